The heat-exchanger page works out the total extra capital cost and the total new area on every bind, but only writes them to the data store. The page should also offer both totals for binding, kept current with the rows, so users can see them beside the grid.

On each bind the page sums the new area over the resolved rows and hands that figure, like the extra capital cost sum, to DataResolver.Write under the R32 and R33 monikers. After that both sums are only locals and are lost to the page. The one notification raised for the rows is SurfaceAreaCollection, so markup that wants a total has nothing on the page to bind to, even though the figure has just been computed.

I want to keep the two sums as read-only properties on the page, set from the same locals that are written to the store. Reading them back through the resolver would add a round trip for a value already in hand, and summing inside a getter over SurfaceAreaCollection would repeat work on every read and could drift from what was stored. Taking the value from the locals means the displayed total and the written one come from a single calculation.

Take two rows with extra capital costs of 10 and 5 and new areas of 40 and 60. Today 15 and 100 go to the store and the page exposes neither. With the change the same values are still written, TotalExtraCapitalCost reads 15 and TotalOriginalNewAea reads 100. If a later bind brings a single row with 10 and 40, the properties become 10 and 40, and a notification for each follows the one for the rows.

Before any bind both properties read zero. They are assigned in the same block that raises the row notification, so a bind that does not reach that block leaves them as they were, in step with the rows. The setters are private because only a bind should change them, so markup has to bind them one way. A test should pin down that both totals equal the values passed to Write, and that both property names are raised after a bind. The markup that displays them is probably a separate step.

@@ -154,7 +154,13 @@
                 moniker = DataMoniker.BuildMoniker(DataMonikerType.ScenarioPageRetrofitRowR33Sum, this.ProjejectKey, scenarioIdentifer.ToString());
                 DataResolver.Write(moniker, sumOriginalNewAea);
 
+                // The page shows the same totals that were just written.
+                this.TotalExtraCapitalCost = sumExtraCapitalCost;
+                this.TotalOriginalNewAea = sumOriginalNewAea;
+
                 OnPropertyChanged("SurfaceAreaCollection");
+                OnPropertyChanged("TotalExtraCapitalCost");
+                OnPropertyChanged("TotalOriginalNewAea");
             }
 
             // The fallback to an empty SummaryUtilities keeps the field non-null when nothing
@@ -240,6 +246,19 @@
                 return _surfaceAreaCollection;
             }
         }
+
+        /// <summary>
+        /// Sum of ExtraCapitalCost over the rows of the last bind that resolved them, zero before
+        /// that. Bind it one way.
+        /// </summary>
+        public double TotalExtraCapitalCost { get; private set; }
+
+        /// <summary>
+        /// Sum of OriginalNewAea over the rows of the last bind that resolved them, zero before
+        /// that. Bind it one way.
+        /// </summary>
+        public double TotalOriginalNewAea { get; private set; }
+
         #region IPersistent
         /// <summary>
         /// save
